A game that integrates this plugin has no way to get debug output from the native Android SDK. Debug logging is hard-wired to off, and every initialise call writes that off value to the Java side, so even a game that switches the Java flag on by itself loses it at start-up. Please let a game turn native debug logging on or off from C#, before or after initialising, read the current choice back, and have both ways of initialising respect it. Games that never touch it must keep debug logging off, as today.

The value that decides native debug logging is a private constant, DEBUG, set to false. Both Initialize and InitializeWithAutoUserId open a LogUtils Java class and write that constant to its static logDebug field before they go on to start the SDK. Nothing public leads to the constant, so the only way to have an initialise call turn native debug output on today is to change the plugin's own source and rebuild. That is an awkward demand to make of someone who only wants to find out why their integration is silent.

It is worse than a missing switch, because the write is unconditional. A determined developer could open the same Java class from their own script and set logDebug to true. If they do that and then call Initialize with "key" and "u1", the call writes false over it, and the flag is off again just before the start-up they want to watch. They would have to repeat the write after every initialise call, and by then the start-up itself is past.

So the need has two parts: a place for the game to state its choice, and initialise calls that carry that choice instead of a fixed one. I turn the constant into a private static field, debugLogging, which starts as false, and expose it through a public static property, DebugLogging. A static member fits because everything a game calls around it is static too, and the Java field behind it is static as well, so there is one setting for the process on either side.

I considered a further parameter on the initialise methods. They already come in a short form and a form with testMode, for two kinds of user id, so another flag would mean more combinations, and it would only help at start-up. I also considered letting testMode imply debug logging. That would change what existing callers who pass true get, and the two are different questions: a developer may want test behaviour with a quiet log, or a verbose log for a normal run.

A property rather than a lone setter method is a deliberate choice. A debug menu that offers a toggle has to show the present state, and a readable value spares the game from keeping its own copy. The getter returns the C# field and does not cross into Java. It therefore reports what was last asked for through this class, not what some other code may have written to logDebug directly, and the documentation on the property should make that plain.

The setter stores the value and then writes it to Java at once. Storing alone would be enough for a game that sets the property first, but a change made later in the session would do nothing until another initialise call, which usually never comes. Writing at once, without storing, would bring back the overwriting problem, because the next initialise would have nothing to write except a default. Both steps are needed, and storing comes first so that the write reads the new value.

That gives three callers for the same few lines of JNI work, so I move them into one private method, ApplyDebugLogging. It pushes a local frame of 100 references, opens LogUtils, sets logDebug from the field and pops the frame. The explanation of how push and pop pair up belongs with that code, so it moves there as well. Each call balances its own frame, which matters because the setter can run at any point and must not leave a frame open for whatever the game does next.

The order inside the initialise methods stays as it is: singleton first, then the debug flag, then the C# log line, then the native start in a later frame. Keeping the flag write ahead of the native start is what makes the setting useful for diagnosing start-up. I keep the write even when the property was never used, since leaving it out would hand the default over to whatever the Java field happens to hold, and today it is firmly false after either call.

Some sequences with their values. With no use of the property, Initialize with "key" and "u1" writes false to logDebug now and still writes false afterwards. If DebugLogging is set to true and then Initialize runs with "key", "u1" and true, the setter writes true and the initialise call writes true again, where the present constant would make it false. If InitializeWithAutoUserId with "key" runs first and the game then sets DebugLogging to true, the flag goes false and then true, with no second initialise call needed.

There are limits I accept. Code that writes logDebug from outside this class is still overwritten by the next initialise call, as now; the property is the supported route. The choice lives in memory only, so a game that wants it on at every launch sets it at every launch. The C# line sent through TracebackUtils.LogDebug is untouched, and whether that helper has a switch of its own still has to be checked; this setting is about the Java side and I describe it that way.

Existing signatures keep their parameters and results, so current callers compile and behave as before. The comment on the old constant has to change, because the value is no longer written only when initialising. I also add a short remark to each of the four initialise methods, since the one thing a developer can get wrong is the order: setting the property after the call works, but misses the start-up output.

A test needs an Android device or a stand-in for the Java class, since the effect is a static Java field. It should pin down that logDebug is false after either initialise path by default, that true set beforehand survives both paths, that a change after initialising reaches Java immediately, that setting false again turns it off and stays off through another initialise call, and that the getter returns the last value assigned.

@@ -11,9 +11,10 @@
     {
         private const string TAG = "SOOMLA Traceback";
         /// <summary>
-        /// This value is written to the Java LogUtils.logDebug flag on every initialise call.
-        /// </summary>
-        private const bool DEBUG = false;
+        /// This value is written to the Java LogUtils.logDebug flag on every initialise call, and
+        /// whenever DebugLogging is set. It stays off unless the game turns it on.
+        /// </summary>
+        private static bool debugLogging = false;
         
         protected override bool DontDestroySingleton {
             get {
@@ -31,6 +32,7 @@
         /// </summary>
         /// <param name="appKey">The application key you get from registration: soom.la/supporttb, or use {@link #initializeWithAutoUserId(android.content.Context, boolean, boolean, boolean, boolean, boolean)} to initialize Traceback without a devKey.</param>
         /// <param name="userId">The user's ID.</param>
+        /// <remarks>Set DebugLogging before this call if native debug logging should cover the start-up.</remarks>
         public static void Initialize(string appKey, string userId) {
         	// Defaults testMode to false.
         	Initialize(appKey, userId, false);
@@ -42,22 +44,13 @@
         /// <param name="appKey">The application key you get from registration: soom.la/supporttb, or use {@link #initializeWithAutoUserId(android.content.Context, boolean, boolean, boolean, boolean, boolean)} to initialize Traceback without a devKey.</param>
         /// <param name="userId">The user's ID.</param>
         /// <param name="testMode">Should be true if you want to test this feature.</param>
+        /// <remarks>Set DebugLogging before this call if native debug logging should cover the start-up.</remarks>
         public static void Initialize(string appKey, string userId, bool testMode) {
             // Creates the C# singleton synchronously before the native SDK is initialised.
             GetSynchronousCodeGeneratedInstance<SoomlaTraceback>();
             
-            // The local frame reserves room for 100 JNI local references. PopLocalFrame frees
-            // every local reference created since the push; passing IntPtr.Zero returns none to
-            // the outer frame. Each push must be matched by a pop.
-            AndroidJNI.PushLocalFrame(100);
-
-            using(AndroidJavaClass jniLogUtils = new AndroidJavaClass("com.soomla.traceback.LogUtils"))
-            {
-            	jniLogUtils.SetStatic<bool>("logDebug", DEBUG);
-            }
-            
-            // The first frame is closed before logging, so the log call runs outside it.
-            AndroidJNI.PopLocalFrame(System.IntPtr.Zero);
+            // Written before the native SDK starts, so the start-up already follows the setting.
+            ApplyDebugLogging();
 
             TracebackUtils.LogDebug(TAG, "SOOMLA/UNITY Initializing Traceback");
 
@@ -78,6 +71,7 @@
         /// Initialize the Traceback analytics/health plugin.
         /// </summary>
         /// <param name="appKey">The application key you get from registration: soom.la/supporttb, or use {@link #initializeWithAutoUserId(android.content.Context, boolean, boolean, boolean, boolean, boolean)} to initialize Traceback without a devKey.</param>
+        /// <remarks>Set DebugLogging before this call if native debug logging should cover the start-up.</remarks>
         public static void InitializeWithAutoUserId(string appKey) {
         	// Defaults testMode to false.
         	InitializeWithAutoUserId(appKey, false);
@@ -88,17 +82,12 @@
         /// </summary>
         /// <param name="appKey">The application key you get from registration: soom.la/supporttb, or use {@link #initializeWithAutoUserId(android.content.Context, boolean, boolean, boolean, boolean, boolean)} to initialize Traceback without a devKey.</param>
         /// <param name="testMode">Should be true if you want to test this feature.</param>
+        /// <remarks>Set DebugLogging before this call if native debug logging should cover the start-up.</remarks>
         public static void InitializeWithAutoUserId(string appKey, bool testMode) {
             GetSynchronousCodeGeneratedInstance<SoomlaTraceback>();
             
-            AndroidJNI.PushLocalFrame(100);
-
-            using(AndroidJavaClass jniLogUtils = new AndroidJavaClass("com.soomla.traceback.LogUtils"))
-            {
-            	jniLogUtils.SetStatic<bool>("logDebug", DEBUG);
-            }
-            
-            AndroidJNI.PopLocalFrame(System.IntPtr.Zero);
+            // Written before the native SDK starts, so the start-up already follows the setting.
+            ApplyDebugLogging();
 
             TracebackUtils.LogDebug(TAG, "SOOMLA/UNITY Initializing Traceback with auto uid");
 
@@ -114,6 +103,24 @@
         }
         
         /// <summary>
+        /// Turns debug logging in the native SDK on or off. It is off by default.
+        /// Can be set before or after initializing: a new value is passed to the native SDK
+        /// immediately, and every later initialise call keeps it.
+        /// Reading it returns the value last set here, not the state of the Java flag.
+        /// </summary>
+        /// <value>True if native debug logging is requested, false otherwise.</value>
+        public static bool DebugLogging {
+            get {
+                return debugLogging;
+            }
+            set {
+                // Stored first, because ApplyDebugLogging writes the stored value.
+                debugLogging = value;
+                ApplyDebugLogging();
+            }
+        }
+        
+        /// <summary>
         /// Set the user's cosent for data collection.
         /// </summary>
         /// <param name="userConsent">If true, enables data collection for the specific user. If false, disables data collection.</param>
@@ -170,6 +177,22 @@
               	// amount is passed as a Java double.
               	jniTraceback.CallStatic("onInAppPurchaseCompleted", itemId, amount, currency);
 			}
+            AndroidJNI.PopLocalFrame(System.IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Writes the current debug logging setting to the Java LogUtils.logDebug flag.
+        /// </summary>
+        private static void ApplyDebugLogging() {
+            // The local frame reserves room for 100 JNI local references. PopLocalFrame frees
+            // every local reference created since the push; passing IntPtr.Zero returns none to
+            // the outer frame. Each push must be matched by a pop.
+            AndroidJNI.PushLocalFrame(100);
+            using (AndroidJavaClass jniLogUtils = new AndroidJavaClass("com.soomla.traceback.LogUtils"))
+            {
+                jniLogUtils.SetStatic<bool>("logDebug", debugLogging);
+            }
+            // The frame is closed before returning, so the caller carries on outside it.
             AndroidJNI.PopLocalFrame(System.IntPtr.Zero);
         }
 
